Team skill rows fail to load when a numeric column has no value. An empty column, such as the next-level link on a skill's last level, makes both ways of reading a row throw. A column left out entirely is accepted from a DOM element but throws in the streaming loader, so the same table can load one way and fail the other. Apart from ID, a numeric column that is missing or empty should read as 0 in both. Malformed numbers must still fail, and ID, the text columns and Impact should behave as they do now.

The class has two constructors that should turn the same table row into the same object, and they disagree about what a row may leave out. The DOM constructor asks HasAttribute before it reads a column, so a column that is not there leaves its field alone. The streaming constructor passes whatever GetAttribute returns straight to uint.Parse or float.Parse, and its own summary admits that a missing numeric attribute makes Parse throw.

The DOM side has a narrower gap of its own. HasAttribute only says that the attribute exists, not that it holds anything. For an attribute written with an empty value the test passes, and XmlConvert.ToUInt32 or float.Parse then receives an empty string and throws a FormatException. The comment above the ID read even spells out that XmlConvert throws on an empty value. So an empty cell breaks both paths, and an absent one breaks only the streaming path.

The column where this matters most is LevelUp_Next. A skill's last level has nothing to link to, and the rest of the program already treats a NextID of 0 as the end of the chain: the fleet data manager and the skill item UI both compare it with 0. A blank cell is the natural way to say that in a table, and the comment beside the DOM read already promises that NextID stays 0 when the column is absent. The bonus columns have a similar claim, since a skill level that does not touch HP has no HPAdd to state.

Take a row with Level="10" and LevelUp_Next="". Today the DOM constructor sees the attribute, calls XmlConvert.ToUInt32 on the empty string and throws, and the streaming constructor does the same through uint.Parse. With the new condition the DOM constructor skips the block and NextID keeps its initial 0, while the streaming constructor gets 0 from the helper. Both give Level 10 and NextID 0.

Now take a row that has no HPAdd column at all. Today the DOM constructor skips it and HPAdd reads as 0, but the streaming constructor hands float.Parse either null or an empty string, whichever the loader returns for a missing attribute, and throws in either case. After the change both give 0. If the same row says HPAdd="12.5", both constructors give 12.5 before and after, because the parsing call for real text is the same one with the invariant culture.

The rule I want is therefore simple: for every numeric column except ID, no text means not set, and not set means 0. Anything else in the cell must still be a number. I do not want TryParse here, although it would be shorter to reason about at first glance, because it would also turn a typo such as "1O" into a silent 0. A designer's mistake in a bonus should stop the load, as it does now, and not quietly remove the bonus.

On the DOM side I keep the existing shape, a condition followed by a parse, and only change what the condition asks. A small HasValue helper checks that the attribute's text is not null or empty. XmlElement.GetAttribute returns an empty string for an absent attribute, so that single test covers both cases and HasAttribute is no longer needed for these columns. The parse calls inside the blocks stay as they are, which means valid text goes through exactly the same conversion as today.

On the streaming side there are no blocks to adapt, and I would rather not add twelve of them. Two helpers that take the attribute text and return 0 or the parsed number keep each column on one line. They test for null as well as for an empty string, so the result does not depend on which of the two XmlTextLoader returns for a missing attribute. That is worth having, since I am inferring the loader's behaviour and not relying on it.

I considered using those two helpers in both constructors and dropping the DOM conditions altogether. That reads well, but the integer conversions are not quite identical: XmlConvert.ToUInt32 rejects a leading plus sign, while uint.Parse with its default style accepts one. Merging them would shift what the DOM path accepts, a change nobody is asking for. Leaving each path with its own conversion avoids that, at the price of two styles that are already there.

ID is the deliberate exception. It is the key the skill tree config uses to store each row in its dictionary, so a blank ID read as 0 would let such rows overwrite one another under key 0 without any sign of trouble. The streaming constructor keeps its direct uint.Parse for ID and still throws when it is missing or empty. The DOM constructor keeps its HasAttribute test, so an empty ID still throws there and an absent one still leaves 0. That last difference exists today and I leave it alone.

Impact stays out of this too. The streaming constructor always passes its text to OtherTool.SplitToFloat, and what that returns for an empty string still has to be checked. Code that uses Impact may depend on getting an array back, so turning an empty column into null could move a failure from loading to play. The text columns are copied as the loader returns them and have no parse that could fail, so there is nothing to mend in them.

One consequence deserves attention. LevelUp_Value is compared with the fleet's funds before an upgrade, so a blank cost becomes a cost of 0 that never exceeds them. For a last level this is harmless, since there is no next level to buy. For a middle level it would look free on the client, though the DOM path already gives 0 when the column is absent, so the new rule is consistent with what is accepted now. Presumably the real cost is also settled elsewhere, but that is worth confirming.

Several comments stop being true and have to move with the code. The header says that the streaming constructor requires every attribute, and the summary on that constructor repeats it. The note at the ID read talks about any attribute that is present, which will hold for ID only. The remarks on NextID and on the float columns need to mention empty values as well. If these stayed, the next reader would take the new leniency for an accident.

A test should build the same row through both constructors and compare the fields. The useful rows are one with every column filled, one with LevelUp_Next empty, one with a bonus column missing, and one with a bonus column empty; the last three should give 0 in the affected field and leave the others intact. Two more cases guard the limits of the change: malformed text in a bonus column must still throw on both paths, and an empty ID must still throw on both.

@@ -1,7 +1,8 @@
 /*
  * Holds one level of a team skill, read from a table row either through a DOM element or through
- * the streaming loader. The DOM constructor sets only the attributes that are present and leaves
- * the rest at their defaults, while the streaming constructor requires them all. The seven stat
+ * the streaming loader. Apart from ID, a numeric column that is missing or empty reads as 0 in both
+ * constructors, while malformed text in it makes them throw. The streaming constructor requires ID;
+ * the DOM constructor leaves Id at 0 when the attribute is absent. The seven stat
  * bonuses live in ObscuredFloat backing fields, and both constructors write them through the float
  * properties.
  */
@@ -56,16 +57,17 @@
         if (xe.HasAttribute("ID"))
         {
             // XmlConvert reads numbers independently of culture but throws on an empty or
-            // malformed value, so an attribute that is present must hold a valid number.
+            // malformed value, so an ID that is present must hold a valid number. The other
+            // numeric columns are read only when they hold some text.
             Id = XmlConvert.ToUInt32(xe.GetAttribute("ID"));
         }
 
-        if (xe.HasAttribute("Order"))
+        if (HasValue(xe, "Order"))
         {
             order = XmlConvert.ToUInt32(xe.GetAttribute("Order"));
         }
 
-        if (xe.HasAttribute("MainUnitType"))
+        if (HasValue(xe, "MainUnitType"))
         {            
             MainType = XmlConvert.ToUInt32(xe.GetAttribute("MainUnitType"));
         }
@@ -85,57 +87,57 @@
             Icon = xe.GetAttribute("Tex");
         }
 
-        if (xe.HasAttribute("Level"))
+        if (HasValue(xe, "Level"))
         {
             Level = XmlConvert.ToUInt32(xe.GetAttribute("Level"));
         }
 
-        if (xe.HasAttribute("LevelUp_Next"))
-        {
-            // NextID stays 0 when the column is absent.
+        if (HasValue(xe, "LevelUp_Next"))
+        {
+            // NextID stays 0 when the column is absent or empty, as on a skill's last level.
             NextID = XmlConvert.ToUInt32(xe.GetAttribute("LevelUp_Next"));
         }
 
-        if (xe.HasAttribute("LevelUp_Value"))
+        if (HasValue(xe, "LevelUp_Value"))
         {
             LevelUp_Value = XmlConvert.ToUInt32(xe.GetAttribute("LevelUp_Value"));
         }
 
-        // The float columns follow the same pattern: a present value is parsed and written through
-        // the property into the obscured field.
-        if (xe.HasAttribute("AccelerationAdd"))
+        // The float columns follow the same pattern: a value that is present and not empty is
+        // parsed and written through the property into the obscured field.
+        if (HasValue(xe, "AccelerationAdd"))
         {
             // Parsed with the invariant culture, so a decimal point reads the same on every
             // machine whatever its locale.
             AccelerationAdd = float.Parse(xe.GetAttribute("AccelerationAdd"), CultureInfo.InvariantCulture);
         }
 
-        if (xe.HasAttribute("AccelerationDecayAdd"))
+        if (HasValue(xe, "AccelerationDecayAdd"))
         {
             AccelerationDecayAdd = float.Parse(xe.GetAttribute("AccelerationDecayAdd"), CultureInfo.InvariantCulture);
         }
 
-        if (xe.HasAttribute("N2OAccelerationUpAdd"))
+        if (HasValue(xe, "N2OAccelerationUpAdd"))
         {
             N2OAccelerationUpAdd = float.Parse(xe.GetAttribute("N2OAccelerationUpAdd"), CultureInfo.InvariantCulture);
         }
 
-        if (xe.HasAttribute("N2OMaxSpeedUpAdd"))
+        if (HasValue(xe, "N2OMaxSpeedUpAdd"))
         {
             N2OMaxSpeedUpAdd = float.Parse(xe.GetAttribute("N2OMaxSpeedUpAdd"), CultureInfo.InvariantCulture);
         }
 
-        if (xe.HasAttribute("N2OMaxSpeedUpAdd_Value"))
+        if (HasValue(xe, "N2OMaxSpeedUpAdd_Value"))
         {
             N2OMaxSpeedUpAdd_Value = float.Parse(xe.GetAttribute("N2OMaxSpeedUpAdd_Value"), CultureInfo.InvariantCulture);
         }
 
-        if (xe.HasAttribute("HPAdd"))
+        if (HasValue(xe, "HPAdd"))
         {
             HPAdd = float.Parse(xe.GetAttribute("HPAdd"), CultureInfo.InvariantCulture);
         }
 
-        if (xe.HasAttribute("N2OAdd"))
+        if (HasValue(xe, "N2OAdd"))
         {
             N2OAdd = float.Parse(xe.GetAttribute("N2OAdd"), CultureInfo.InvariantCulture);
         }
@@ -148,7 +150,8 @@
     }
 
     /// <summary>
-    /// Every attribute is required here; a missing numeric one makes Parse throw.
+    /// ID is required here; a missing or empty one makes Parse throw. The other numeric columns
+    /// read as 0 when they are missing or empty, as in the DOM constructor.
     /// </summary>
     public FleetSkillConfigInfo(XmlTextLoader xe = null)
     {
@@ -158,27 +161,56 @@
         // The reads come in the same order as in the DOM constructor, so both paths fill the same
         // fields from the same columns.
         Id = uint.Parse(xe.GetAttribute("ID"));
-        order = uint.Parse(xe.GetAttribute("Order"));
-        MainType = uint.Parse(xe.GetAttribute("MainUnitType"));
+        order = ParseUIntOrZero(xe.GetAttribute("Order"));
+        MainType = ParseUIntOrZero(xe.GetAttribute("MainUnitType"));
         // String columns are copied as the loader returns them, with no presence check.
         Name = xe.GetAttribute("UnitName");
         Intro = xe.GetAttribute("Intro");
         Icon = xe.GetAttribute("Tex");
-        Level = uint.Parse(xe.GetAttribute("Level"));
-        NextID = uint.Parse(xe.GetAttribute("LevelUp_Next"));
-        LevelUp_Value = uint.Parse(xe.GetAttribute("LevelUp_Value"));
-        AccelerationAdd = float.Parse(xe.GetAttribute("AccelerationAdd"), CultureInfo.InvariantCulture);
-        AccelerationDecayAdd = float.Parse(xe.GetAttribute("AccelerationDecayAdd"), CultureInfo.InvariantCulture);
-        N2OAccelerationUpAdd = float.Parse(xe.GetAttribute("N2OAccelerationUpAdd"), CultureInfo.InvariantCulture);
-        N2OMaxSpeedUpAdd = float.Parse(xe.GetAttribute("N2OMaxSpeedUpAdd"), CultureInfo.InvariantCulture);
-        N2OMaxSpeedUpAdd_Value = float.Parse(xe.GetAttribute("N2OMaxSpeedUpAdd_Value"), CultureInfo.InvariantCulture);
-        HPAdd = float.Parse(xe.GetAttribute("HPAdd"), CultureInfo.InvariantCulture);
-        N2OAdd = float.Parse(xe.GetAttribute("N2OAdd"), CultureInfo.InvariantCulture);
+        Level = ParseUIntOrZero(xe.GetAttribute("Level"));
+        NextID = ParseUIntOrZero(xe.GetAttribute("LevelUp_Next"));
+        LevelUp_Value = ParseUIntOrZero(xe.GetAttribute("LevelUp_Value"));
+        AccelerationAdd = ParseFloatOrZero(xe.GetAttribute("AccelerationAdd"));
+        AccelerationDecayAdd = ParseFloatOrZero(xe.GetAttribute("AccelerationDecayAdd"));
+        N2OAccelerationUpAdd = ParseFloatOrZero(xe.GetAttribute("N2OAccelerationUpAdd"));
+        N2OMaxSpeedUpAdd = ParseFloatOrZero(xe.GetAttribute("N2OMaxSpeedUpAdd"));
+        N2OMaxSpeedUpAdd_Value = ParseFloatOrZero(xe.GetAttribute("N2OMaxSpeedUpAdd_Value"));
+        HPAdd = ParseFloatOrZero(xe.GetAttribute("HPAdd"));
+        N2OAdd = ParseFloatOrZero(xe.GetAttribute("N2OAdd"));
         // Unlike the DOM path, SplitToFloat is called here even when the Impact column is empty.
         Impact = OtherTool.SplitToFloat(xe.GetAttribute("Impact"), ',');
     }
 
     /// <summary>
+    /// True when the attribute holds some text. XmlElement.GetAttribute returns an empty string for
+    /// an absent attribute, so one test covers both the absent and the empty case.
+    /// </summary>
+    private static bool HasValue(XmlElement xe, string name)
+    {
+        return !string.IsNullOrEmpty(xe.GetAttribute(name));
+    }
+
+    /// <summary>
+    /// Reads a column of the streaming loader. Missing or empty text gives 0, while malformed text
+    /// still makes Parse throw.
+    /// </summary>
+    private static uint ParseUIntOrZero(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        return uint.Parse(text);
+    }
+
+    private static float ParseFloatOrZero(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0f;
+
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The properties convert to and from ObscuredFloat implicitly, so callers only ever see a
     /// plain float.
     /// </summary>
